The GriewankBohaSchwefel benchmark always combines its three parts in one fixed way: the Griewank value, the Boha pair sum divided by 160, and minus the largest |x + 10|. Nothing lets an experiment change how much each part counts. To see how the evolutionary algorithms react when one part dominates, or to switch a part off, the class has to be copied and edited. I want the balance of the three parts to be chosen when the function is created. A function built the current way must keep giving exactly today's values.

Today `Evaluate` works out the Griewank part inline, with a loop that accumulates `sum` of squares and `prod` of cosines. It then returns `sum / 4000.0 - prod + 1.0 + EvaluateBoha(input) / 160 - EvaluateSchweff221(input)`. The relative size of the three parts is fixed in that one expression. The only knob is the literal 160 that shrinks the Boha sum. The parameterless constructor sets nothing except `_scalingKoef`. So the class has no way to express a different mix. Comparing algorithms on a Griewank-heavy or a Schwefel-heavy variant means editing the expression itself.

I will add a second constructor that takes three non-negative weights, one per part. The existing parameterless constructor chains to it with 1.0, 1.0, 1.0. The weights are stored as get-only auto-properties, `GriewankWeight`, `BohaWeight` and `SchwefelWeight`. This matches how the class already exposes `Name`, `FuncMin` and the other get-only members. It also lets reporting code read back which variant was run. The `_scalingKoef` line and its comment move into the new constructor unchanged. Because of the chaining, both construction paths still compute the coefficient the same way.

The weights are relative multipliers on top of the existing normalisation, not replacements for it. The Boha part stays divided by 160 and is then multiplied by `BohaWeight`. Turning the 160 itself into a parameter would also be possible. However, a default weight of 1.0 / 160 is not exactly representable. Multiplying by it can differ in the last bit from dividing by 160, so old results would no longer reproduce bit for bit.

With all weights at 1.0, the new expression is `GriewankWeight * EvaluateGriewank(input) + BohaWeight * EvaluateBoha(input) / 160 - SchwefelWeight * EvaluateSchweff221(input)`. Multiplying by 1.0 is exact, and the additions happen in the same left-to-right order as before. The parameterless constructor therefore gives exactly today's doubles.

To keep `Evaluate` readable, I move the inline Griewank loop into an n-dimensional `EvaluateGriewank(VectorXD)` overload. Its body is the same loop and the same `sum / 4000.0 - prod + 1.0` return. `Evaluate` then mirrors the way the other two parts are already computed by helper methods. The existing `EvaluateGriewank(double x, double y)` stays as it is. The new overload has a different parameter type, so any caller of the two-variable form resolves exactly as before.

The parts are evaluated in the same order as now: Griewank, then Boha, then Schwefel. So any exception appears where it did before. An empty vector still reaches the LINQ `Max` in `EvaluateSchweff221` and throws `InvalidOperationException`. That holds even when `SchwefelWeight` is 0, because a zero weight only multiplies the result and does not skip computing it. I will say this in the comment inside `Evaluate`, so nobody assumes a zero weight makes empty input safe.

Each weight is validated in a small static helper. NaN, infinities and negative numbers are rejected with `System.ArgumentOutOfRangeException`, naming the offending parameter through `nameof`. I use the fully qualified name because the file has no `using System;` and already writes `System.Math` everywhere. Rejecting negatives is deliberate. A negative Schwefel weight would turn the subtracted max into a penalty and silently change what "minimization" rewards. A NaN weight would poison every fitness value without any error. A weight of 0 is allowed, because dropping a part is one of the things this option is for. The header comment has to stop describing the score as a plain sum. It will mention the weights, the 1.0 defaults, and both `EvaluateGriewank` forms.

As an example, take the two-dimensional origin (0, 0). The Griewank part is 0 - 1 + 1 = 0. In the Boha part, x1 is 5 and x2 is -7. That gives 25 + 98, plus 0.3 because cos(15π) is -1, minus 0.4 because cos(-28π) is 1, plus 0.7, which is 123.6. Divided by 160, this is 0.7725. The Schwefel part is max(10, 10) = 10. Today the result is 0 + 0.7725 - 10 = -9.2275, and the parameterless constructor gives the same -9.2275. With weights (1, 0, 1) the same point scores -10. With weights (1, 2, 0.5) it scores 0 + 1.545 - 5 = -3.455.

Tests should check several things. First, the default instance reproduces the current values exactly, for example -9.2275 at the origin, and also at a point away from the origin where the Griewank part is non-zero. Second, `EvaluateGriewank(VectorXD)` agrees with the two-variable form on two-element input. Third, each weight scales only its own part. Fourth, NaN, infinite and negative weights throw `ArgumentOutOfRangeException`, while a zero weight is accepted. Last, an empty vector still throws from `Evaluate` even when the Schwefel weight is 0.

@@ -1,9 +1,12 @@
 /*
- * Scores a vector for minimization as the sum of three terms: the Griewank value computed inline,
- * a Boha-style sum over neighbouring pairs divided by 160, and minus the largest |x + 10| over all
- * coordinates. Evaluate uses the input exactly as given and never maps it into FuncMin..FuncMax,
+ * Scores a vector for minimization as a weighted sum of three terms: the Griewank value, a
+ * Boha-style sum over neighbouring pairs divided by 160, and minus the largest |x + 10| over all
+ * coordinates. Each term is multiplied by its weight (GriewankWeight, BohaWeight, SchwefelWeight);
+ * the parameterless constructor uses 1.0 for all three, which is the plain unweighted sum.
+ * Evaluate uses the input exactly as given and never maps it into FuncMin..FuncMax,
  * so tempVectorForScaling is not read. The bounds copy ProgramConfiguration.BoundingMin and
- * BoundingMax. EvaluateGriewank is a separate two-variable form of the first term.
+ * BoundingMax. EvaluateGriewank(VectorXD) is the n-dimensional first term and
+ * EvaluateGriewank(double, double) a separate two-variable form of it.
  */
 using EvolutionaryComputing.Data;
 using EvolutionaryComputing.Utils;
@@ -20,9 +23,25 @@
         public string LatexFormula { get; } = "";
         public string Source => "Vlastní invence";
 
+        public double GriewankWeight { get; }
+        public double BohaWeight { get; }
+        public double SchwefelWeight { get; }
+
         private double _scalingKoef;
-        public GriewankBohaSchwefelFunc()
+        public GriewankBohaSchwefelFunc() : this(1.0, 1.0, 1.0)
         {
+        }
+
+        public GriewankBohaSchwefelFunc(double griewankWeight, double bohaWeight, double schwefelWeight)
+        {
+            // Weights must be finite and non-negative; 0 drops a term from the score.
+            ValidateWeight(griewankWeight, nameof(griewankWeight));
+            ValidateWeight(bohaWeight, nameof(bohaWeight));
+            ValidateWeight(schwefelWeight, nameof(schwefelWeight));
+            GriewankWeight = griewankWeight;
+            BohaWeight = bohaWeight;
+            SchwefelWeight = schwefelWeight;
+
             // The coefficient is 1.0 when scaling is off. MapToFunctionBounds passes it to
             // ValueMapper together with the global lower bound and FuncMin.
             _scalingKoef = ProgramConfiguration.DoScaling ? ProgramConfiguration.GetScalingKoef(FuncMin, FuncMax) : 1.0;
@@ -31,6 +50,14 @@
         public double MapToFunctionBounds(double value) => ValueMapper.MapToMinMax(value, ProgramConfiguration.BoundingMin, FuncMin, _scalingKoef);
 
         public double Evaluate(VectorXD input, VectorXD tempVectorForScaling)
+        {
+            // At the origin the Griewank part is 0 - 1 + 1 = 0, so the weighted pair sum and max
+            // term decide the value. Every term is computed even when its weight is 0, so an empty
+            // vector still makes the LINQ Max in EvaluateSchweff221 throw InvalidOperationException.
+            return GriewankWeight * EvaluateGriewank(input) + BohaWeight * EvaluateBoha(input) / 160 - SchwefelWeight * EvaluateSchweff221(input);
+        }
+
+        public double EvaluateGriewank(VectorXD input)
         {
             var vec = input.Values;
             int n = vec.Length;
@@ -41,10 +68,7 @@
                 sum += vec[i] * vec[i];
                 prod *= System.Math.Cos(vec[i] / System.Math.Sqrt(i + 1));
             }
-            // At the origin the Griewank part is 0 - 1 + 1 = 0, so the pair sum and the max term
-            // decide the value. An empty vector makes the LINQ Max in EvaluateSchweff221 throw
-            // InvalidOperationException.
-            return sum / 4000.0 - prod + 1.0 + EvaluateBoha(input) / 160 - EvaluateSchweff221(input);
+            return sum / 4000.0 - prod + 1.0;
         }
 
         public double EvaluateGriewank(double x, double y)
@@ -81,5 +105,11 @@
             }
             return sum;
         }
+
+        private static void ValidateWeight(double weight, string paramName)
+        {
+            if (double.IsNaN(weight) || double.IsInfinity(weight) || weight < 0)
+                throw new System.ArgumentOutOfRangeException(paramName, weight, "Weight must be a finite, non-negative number.");
+        }
     }
 }
